A duration can be written today as "HH:MM:SS" or as one unit with one decimal place. The second form reads well but loses detail: 1 hour 45 minutes becomes "1.7 Hours", and 1 hour 2 minutes 5 seconds becomes "1.0 Hour". Callers should also be able to ask for every unit in words, such as "1 Hour 2 Minutes 5 Seconds", from seconds, a TimeSpan, two dates or ticks. Units of zero are left out, a value of one is singular, and an empty or negative duration reads "0 Second". Existing calls must keep compiling and return the same text.

FormatTimeSpan offers two ways of writing a duration, picked by the bool bHHMMSS. True gives the zero-padded clock text, false gives a single unit with one decimal. The clock text is exact to the second but reads like a time of day, while the worded text is friendly but throws detail away. Nothing offers words and precision together, and that is the gap I want to close.

The loss is easy to see in the hours branch. The decimal is computed as (int) (lMins*10) /60, which is integer division, so it truncates, and lSecs plays no part in it. For 6300 seconds, lHours is 1 and lMins is 45, so 450 / 60 gives 7 and the text is "1.7 Hours". A reader who takes that literally works out 1 hour 42 minutes, which is three minutes short.

A second input is worse. For 3725 seconds the parts are 1 hour, 2 minutes and 5 seconds. Here 20 / 60 gives 0, and because lHours is 1 and the decimal is 0 the singular is chosen, so the text is "1.0 Hour". Every duration from exactly one hour up to 1 hour 5 minutes 59 seconds produces that same text, since the decimal only becomes 1 when lMins reaches 6.

I could round the tenths or add more decimals, but either one changes the text that existing callers get, and a decimal hour still has to be converted in the reader's head. The chat formatting code, for instance, fills its sChatDuration from FormatText.FormatTimeSpan( tsDiff, false), and that call should go on producing exactly what it does now. So the one-unit form stays as it is, and the new text becomes a third form next to it.

A bool cannot name three forms. Adding a second bool would allow a combination of true and true with no sensible meaning, and a call with two bare literals says little to whoever reads it. An enum fits better, so I add TimeSpanStyle with HHMMSS, SingleUnit and AllUnits. I nest it inside FormatText, which avoids putting another name into the shared namespace, and each member carries a comment with a sample of its text.

The bool overloads remain, because their signatures are what callers compile against. The long one that takes a bool becomes a thin mapping: true goes to TimeSpanStyle.HHMMSS and false to TimeSpanStyle.SingleUnit. The overload that takes a style holds the actual formatting. The int, TimeSpan and DateTime versions with a bool still pass ticks on to the long version with a bool, so they need no change at all. C# has no implicit conversion from bool to an enum, so an existing call cannot drift to a new overload or become ambiguous.

Each input kind gets a matching overload with a style, since it would be odd if the new form worked for ticks but not for a TimeSpan. These repeat the conversions of their neighbours: nSeconds * 10000000L keeps the long literal so the multiplication happens in long, ts.Ticks is passed straight through, and the two dates are subtracted end minus start. That makes four pairs with the same shape, which is a little repetitive but matches how the class is already laid out.

Inside the formatting method, lHours, lMins and lSecs already exist by the time the form is chosen, so the new branch only has to write them. It calls a small private helper, AppendUnit, three times, for "Hour", "Minute" and "Second". The helper skips a value of 0, puts a space in front when the builder already holds text, and adds an "s" unless the value is 1. Writing that three times in the branch would mean three copies of the separator and plural rules, and the first unit that is not 0 can be any of the three.

With that, 6300 seconds gives "1 Hour 45 Minutes", because the seconds are 0 and are left out, and 3725 seconds gives "1 Hour 2 Minutes 5 Seconds". Zeros in the middle vanish as well, so 3605 seconds gives "1 Hour 5 Seconds". That is unambiguous, because every number carries its unit. I do not introduce days: 30 hours reads "30 Hours", which keeps hours as the largest unit, just as in the other two forms.

The case that needs care is a duration with nothing to show. If all three values are 0, the helper writes nothing and the text would be empty, which on a screen looks like a missing value. The branch therefore writes "0 Second" when the builder is still empty, the same wording as the one-unit form. An end date before the start date lands there too, since the ticks are negative and every unit stays 0. Showing a minus sign might be more informative, but then the new form would disagree with the other two about the same input, so I leave that question alone.

An undefined enum value, reached by a cast, falls through to the last branch and gets the one-unit text. I accept that: it is readable, and it spares the callers a new failure. The comments need attention as well. The one at the top speaks of two forms and a single long overload that does the work, which stops being true, so I rewrite it. The comment on the tenths of an hour is a good place to say that seconds never show there and to point to AllUnits.

Tests should pin the old results first: 6300 seconds with false gives "1.7 Hours", 3725 seconds with false gives "1.0 Hour", and 3725 seconds with true gives "01:02:05", each equal to the result of the corresponding style. For AllUnits they should cover 3725, 6300 and 3605 seconds, the singular "1 Hour" at 3600, "1 Minute" at 60 and "1 Second" at 1, and "0 Second" for both zero and a reversed pair of dates. One check that the same duration gives the same text through all four kinds of input completes the set.

@@ -1,7 +1,9 @@
 /*
- * Turns a duration into text, either as zero-padded "HH:MM:SS" or as one unit with one decimal
- * place, such as "1.7 Hours". The int, TimeSpan and DateTime overloads all turn their input into
- * ticks (10,000,000 per second) and pass it to the long overload, which does the work.
+ * Turns a duration into text, in one of three forms: zero-padded "HH:MM:SS", one unit with one
+ * decimal place, such as "1.7 Hours", or every unit that is not 0, such as "1 Hour 45 Minutes".
+ * The form is chosen with a TimeSpanStyle, or with a bool for the first two only. The int,
+ * TimeSpan and DateTime overloads all turn their input into ticks (10,000,000 per second) and
+ * pass it to the long overloads; the one that takes a TimeSpanStyle does the work.
  */
 using System;
 
@@ -12,6 +14,19 @@
 	/// </summary>
 	public class FormatText
 	{
+		/// <summary>
+		/// The forms in which FormatTimeSpan can write a duration.
+		/// </summary>
+		public enum TimeSpanStyle
+		{
+			// "01:45:00"
+			HHMMSS,
+			// "1.7 Hours"
+			SingleUnit,
+			// "1 Hour 45 Minutes"
+			AllUnits
+		}
+
 		public FormatText()
 		{
 		}
@@ -23,9 +38,19 @@
 			return FormatTimeSpan( nSeconds * 10000000L, bHHMMSS);
 		}
 
+		public static string FormatTimeSpan( int nSeconds, TimeSpanStyle eStyle)
+		{
+			return FormatTimeSpan( nSeconds * 10000000L, eStyle);
+		}
+
 		public static string FormatTimeSpan( TimeSpan ts, bool bHHMMSS)
 		{
 			return FormatTimeSpan( ts.Ticks, bHHMMSS);
+		}
+
+		public static string FormatTimeSpan( TimeSpan ts, TimeSpanStyle eStyle)
+		{
+			return FormatTimeSpan( ts.Ticks, eStyle);
 		}
 
 		public static string FormatTimeSpan( DateTime dtStart, DateTime dtEnd, bool bHHMMSS)
@@ -35,7 +60,17 @@
 			return FormatTimeSpan( dtEnd.Ticks - dtStart.Ticks, bHHMMSS);
 		}
 
+		public static string FormatTimeSpan( DateTime dtStart, DateTime dtEnd, TimeSpanStyle eStyle)
+		{
+			return FormatTimeSpan( dtEnd.Ticks - dtStart.Ticks, eStyle);
+		}
+
 		public static string FormatTimeSpan( long lTicks, bool bHHMMSS)
+		{
+			return FormatTimeSpan( lTicks, bHHMMSS ? TimeSpanStyle.HHMMSS : TimeSpanStyle.SingleUnit);
+		}
+
+		public static string FormatTimeSpan( long lTicks, TimeSpanStyle eStyle)
 		{
 			String sFormattedTime = "";
 
@@ -58,7 +93,19 @@
 
 				System.Text.StringBuilder sbFormattedTime = new System.Text.StringBuilder();
 
-				if(bHHMMSS)
+				if(eStyle == TimeSpanStyle.AllUnits)
+				{
+					AppendUnit( sbFormattedTime, lHours, "Hour");
+					AppendUnit( sbFormattedTime, lMins, "Minute");
+					AppendUnit( sbFormattedTime, lSecs, "Second");
+
+					// With every unit 0, the text is the same as in the one-unit form.
+					if(sbFormattedTime.Length == 0)
+					{
+						sbFormattedTime.Append( "0 Second");
+					}
+				}
+				else if(eStyle == TimeSpanStyle.HHMMSS)
 				{
 					sbFormattedTime.Append( lHours.ToString( "00"));
 					sbFormattedTime.Append( ":");
@@ -75,7 +122,8 @@
 						sbFormattedTime.Append( lHours.ToString());
 						sbFormattedTime.Append( ".");
 						// Tenths of an hour come from the minutes, truncated. For 1 h 45 m, 450 /
-						// 60 gives 7, so the text is "1.7 Hours".
+						// 60 gives 7, so the text is "1.7 Hours". Seconds never show here; use
+						// AllUnits to see them in words.
 						nDecimalVal = (int) (lMins*10) /60;
 						sbFormattedTime.Append( nDecimalVal.ToString());
 						sbFormattedTime.Append( (lHours == 1 && 0 == nDecimalVal) ? " Hour" : " Hours");
@@ -106,5 +154,25 @@
 
 			return sFormattedTime;
 		}
+
+		// Appends one unit in words, such as "45 Minutes", after a space if there is text before
+		// it. A unit of 0 is left out.
+		private static void AppendUnit( System.Text.StringBuilder sbText, long lValue, string sUnit)
+		{
+			if(lValue == 0)
+			{
+				return;
+			}
+
+			if(sbText.Length > 0)
+			{
+				sbText.Append( " ");
+			}
+
+			sbText.Append( lValue.ToString());
+			sbText.Append( " ");
+			sbText.Append( sUnit);
+			sbText.Append( (lValue == 1) ? "" : "s");
+		}
 	}
 }
